The audio controller can run several recordings at once, but it forgets which input device each one uses. A caller that wants to free one device has to remember every filename it started there, or flush everything and lose recordings on other devices too. It also cannot ask whether a file is being recorded, or hear that this has changed. Let callers ask whether a given file is recording, list and stop all recordings on one device, and be notified when recordings start or stop. Existing calls must keep working as they do today.

The controller keeps all its entries in one dictionary, `files`, keyed by full path, and the comment above it says an entry is either a `RecordingFile` or a `StoredFile`. That is enough to find an entry by name and dispose it. It says nothing about which input device a recording draws from. When a recorder is stored with `files[filename] = rf`, the device index is in hand at that moment and is then dropped as far as the controller is concerned.

The result is that only two granularities of stopping exist. `StopRecording` handles exactly one path, and `Flush` disposes every value in `files` and clears the lot. The step in between, letting go of one device while others carry on, is left to the caller, who has to keep a private list of the filenames started on each device. The controller is already the owner of the entries, so a second ledger elsewhere is a duplicate that can drift. Nor is there any signal when the set of recordings changes, so anything that displays recording state has to be told separately.

I want the controller to hold that fact itself. The smallest form is a second dictionary, `recordingDevices`, from the same full path to the device index, with a key for each recording that has been started and not yet stopped. It is written next to the `files` assignment and removed next to the `files` removal, so the two move together. `StoredFile` entries never get a key there, which also makes it the natural answer to whether a path is being recorded.

The other route the code suggests is to test `files[filename] is RecordingFile` and ask the recorder for its device. The type test would answer the yes or no question, but the per-device listing needs the index, and whether `RecordingFile` exposes one still has to be checked. Wrapping each value in `files` in a small holder with an optional device would work too, but every place that touches `files` would then have to unwrap it. A parallel map leaves those places alone, at the price of keeping two structures in step at three points.

Those points need a careful order. In `StartRecording` the device is noted after the replaced entry is disposed and the new recorder is stored, so if that disposal throws, both maps still describe the old recording. In `StopRecording` the device goes after `Dispose` and `files.Remove`, so a throwing `Dispose` leaves both entries in place, consistent with each other. `Flush` clears both maps together after its disposal loop, for the same reason.

Starting again on a path that is already recording overwrites its device, because the assignment goes through the indexer. Say the working directory is C:\work and takes\a.wav records on device 0 and takes\b.wav on device 1. Today `files` holds two full paths and nothing that separates them by device, so the only bulk operation, `Flush`, empties both. With the change, `recordingDevices` maps C:\work\takes\a.wav to 0 and C:\work\takes\b.wav to 1. `GetRecordingsOnDevice(0)` returns a list with just the first path, and after `StopRecordingsOnDevice(0)` the call `IsRecording("takes\\a.wav")` is false while b.wav is still running. If a.wav is instead restarted on device 1, the list for device 0 is empty and the list for device 1 has both paths.

`IsRecording` passes its argument through `Canonicalize`, as `GetFileDuration` does, so a relative spelling finds the same key. The listing returns full paths, since those are the keys. Both answer from what the controller has been told. If a device disappears and its recorder goes quiet by itself, the path still counts as recording until someone stops it, and I say so in the comment on the map.

`StopRecordingsOnDevice` must not walk `recordingDevices` directly, because each stop removes a key, and changing a dictionary under enumeration is not safe on every framework version. `GetRecordingsOnDevice` builds a fresh list, so the loop runs over a snapshot and hands each path to `StopRecording`. Going through that method keeps a single place that disposes and forgets an entry. The path is already full, so canonicalizing it again yields the same string. A device with nothing running gives an empty list, and the call does nothing.

For notification I choose a plain `EventHandler` event, `RecordingsChanged`, without a payload, since a listener can query the controller for the state it cares about. It fires once the maps are updated, so a handler that calls `IsRecording` gets the new answer. `StopRecording` raises it only when `recordingDevices.Remove` reports that a key was there, so stopping an unknown path stays silent. `Flush` raises it once, and only if at least one recording was running beforehand.

Stopping a whole device therefore raises the event once per file. I considered a single event at the end, but if the second `Dispose` throws, the first file has stopped and nobody is told. Per-file events stay truthful in that case. The cost is that a handler can run while later files on that device are still recording, and a handler that restarts one of those paths elsewhere would see it stopped when the loop reaches it. I accept that, because a handler doing so in the middle of a device stop is unlikely.

For existing callers nothing should move. I know that the application model calls `Flush` and that the same controller instance is handed to the recording controller and to the capture module. None of the present signatures change, and with no subscriber `OnRecordingsChanged` finds a null handler and returns. The header comment names the methods that dispose entries, so it has to mention the new one as well.

Tests should pin the bookkeeping: two recordings on different devices where stopping one device leaves the other, a restart on another device moving the path, a relative and an absolute spelling agreeing in `IsRecording`, and `Flush` leaving every device list empty. For the event, I would check one call per start, none when stopping an unknown path, and one for a `Flush` with two recordings running. These probably need real or simulated capture devices, since starting a recording goes through `RecordingFile`.

@@ -4,7 +4,9 @@
  * runs it through Canonicalize first, so relative and absolute spellings of the same file share
  * one dictionary key. Recordings are registered by StartRecording, and stored files are opened on
  * demand by OpenForReading. GetFileDuration prefers a cached entry over reading the file from
- * disk. Flush and StopRecording dispose entries before dropping them.
+ * disk. Flush, StopRecording and StopRecordingsOnDevice dispose entries before dropping them.
+ * The device of every running recording is noted beside its entry, so recordings can be listed and
+ * stopped per device; RecordingsChanged tells listeners when that set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// removal goes together with Dispose.
         /// </summary>
         Dictionary<string, AudioFile> files = new Dictionary<string, AudioFile>();
+        /// <summary>
+        /// Device index per full path, for recordings only: a key is here from StartRecording until
+        /// the recording is stopped or flushed, even if the device itself goes quiet before that.
+        /// </summary>
+        Dictionary<string, int> recordingDevices = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Raised after a recording has been started, stopped or flushed. The controller is already
+        /// up to date at that point, so listeners can query it for the new state.
+        /// </summary>
+        public event EventHandler RecordingsChanged;
 
         public AudioController()
         {
@@ -38,6 +51,13 @@
         {
             //convert to full path
             return Path.GetFullPath(filename);
+        }
+
+        void OnRecordingsChanged()
+        {
+            EventHandler handler = RecordingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         AudioFile OpenForReading(string canonicalFilename)
@@ -60,6 +80,11 @@
                 af.Dispose();
             }
             files.Clear();
+            bool wasRecording = recordingDevices.Count > 0;
+            recordingDevices.Clear();
+            // One notification covers all recordings dropped here.
+            if (wasRecording)
+                OnRecordingsChanged();
         }      
 
         public IDisposable ListenForVolumeChanges(int deviceIndex, VolumeChanged listener)
@@ -83,6 +108,9 @@
             if (files.ContainsKey(filename))
                 files[filename].Dispose();
             files[filename] = rf;
+            // Overwrites the device of a replaced recording, so the path moves to the new device.
+            recordingDevices[filename] = deviceIndex;
+            OnRecordingsChanged();
         }
 
         public void StopRecording(string filename)
@@ -92,6 +120,37 @@
             {
                 files[filename].Dispose();
                 files.Remove(filename);
+                // Stored files have no device noted, so dropping one is not reported.
+                if (recordingDevices.Remove(filename))
+                    OnRecordingsChanged();
+            }
+        }
+
+        public bool IsRecording(string filename)
+        {
+            return recordingDevices.ContainsKey(Canonicalize(filename));
+        }
+
+        public IList<string> GetRecordingsOnDevice(int deviceIndex)
+        {
+            // Returns full paths in a fresh list, so callers may start or stop recordings while
+            // walking it.
+            List<string> recordings = new List<string>();
+            foreach (KeyValuePair<string, int> recording in recordingDevices)
+            {
+                if (recording.Value == deviceIndex)
+                    recordings.Add(recording.Key);
+            }
+            return recordings;
+        }
+
+        public void StopRecordingsOnDevice(int deviceIndex)
+        {
+            // Recordings on other devices keep running. Listeners are notified once per file, so
+            // they stay informed even if disposing a later recording fails.
+            foreach (string filename in GetRecordingsOnDevice(deviceIndex))
+            {
+                StopRecording(filename);
             }
         }
 
